The grid object placer handles one move at a time, but nothing keeps a move from overlapping another. If a new move starts while one is running, the earlier object stays wherever it was being previewed and its caller is never told. If the placer is closed while the camera is still flying to the object, the end of that flight still starts placing on a hidden UI. The placer should treat each move as a session that runs from the camera flight, through placing, to done. A new move should properly cancel the old one, late camera callbacks should do nothing, and buttons should only act while placing runs.

Today the placer keeps its state in loose fields: `gridObjectToPlace`, the start cell and rotation, the two callbacks, the blocker, the selection area and the coroutine handle. Nothing records which phase the placer is in. `Do_MoveGridObject` overwrites the fields and calls `do_ShowPlacingMode`. That method stops an old placing loop, but it does nothing else about the session that loop belonged to. That is the root of several separate problems, and they all come from the lack of a lifecycle rather than from any single line.

The first problem is starting a second move while a first one runs. Both the shed window and the grid object's own movement code call `Do_MoveGridObject`, so this can happen. Say the first object started at cell (4,7) with rotation 0, and the player has dragged its preview to (10,2). A second call replaces `gridObjectToPlace`, `startGridPosition` and `onCancel` straight away. The first object is left standing at (10,2), maybe inside another object, and its start cell is lost. Its `onCancel` is never invoked. For the shed, that probably means a preview building that is neither kept nor cleaned up. I want the second call to cancel the first session properly first. Then the object goes back to (4,7) with rotation 0 and its own cancel callback runs before the new object takes over.

The second problem is the camera callback. `do_StartPlacing` is handed to `Do_LookAtTransform` as a plain method group and runs when the one-second flight ends, whatever has happened in the meantime. If `Do_CloseUI` runs during the flight, `on_CancelButton` hides the UI and clears `gridObjectToPlace`. The callback still arrives afterwards. It builds a blocker, appends a null object to the exclusion array, draws the blocked squares red on a grid that was just hidden, and calls `StartCoroutine` on a deactivated game object, which Unity refuses. If a second move replaces the first during the flight and the camera still fires the earlier callback, that late call would return the new session's input token early and start placing before the new camera move ends.

To tell a late callback from a current one, I give every call to `Do_MoveGridObject` a number. A counter `sessionId` goes up by one per call. The lambda passed to the camera captures that number, and `do_StartPlacing` takes it as a parameter. Next to the counter I add a small `PlacerState` enum with `Idle`, `MovingCamera` and `Placing`. `do_StartPlacing` goes on only if the captured number still matches `sessionId` and the state is still `MovingCamera`. Take a session numbered 1 that is cancelled, followed by a new session numbered 2. The late callback for 1 sees 1 against 2 and returns without touching anything. If session 1 is cancelled and nothing follows, the number still matches, but the state is `Idle`, so it also returns. I need both checks because each one alone misses one of these two cases.

I considered only checking `gridObjectToPlace != null` in `do_StartPlacing`. That catches the cancel-with-nothing-after case but not the replaced-session case, because the field then holds the new object. I also considered stopping the camera move on cancel, but besides its drag-momentum token keeper and its position, the placer only calls `Do_LookAtTransform` and `Get_ZoomPercentage` on the camera. Reaching further into its API for this is not justified when a cheap number comparison does the job inside this class.

Ignoring late callbacks has a consequence for the input token. Right now the only place that returns `disableInputToken` is `do_StartPlacing`. If a cancelled session's callback is now skipped, input would stay disabled forever. So `do_HidePlacingMode` has to return `disableInputToken` along with the other tokens. In the normal path `do_StartPlacing` has already returned it. `ActionToken.Do_Return` takes the token by reference and is used the same way on possibly empty tokens elsewhere in the class, so a second return of an already returned token is probably a no-op. That still needs checking against the token keeper. While I am in that method I also clear `placeRoutine` after stopping it, so a finished session does not keep a dead handle around.

The callbacks also run in the wrong order. Both `on_CancelButton` and `on_PlaceButton` invoke the caller's callback first and only afterwards null out `gridObjectToPlace`, `onCancel` and `onPlace`. A caller whose callback starts the next move would have that new session's fields wiped right after setting them. That chain is a natural one for the shed. I move the clearing into one small helper, `do_EndSession`, which also sets the state back to `Idle`. Both handlers copy their callback into a local, end the session, and only then invoke the local. The visible order for the caller stays the same: the object is restored or placed, the UI is hidden, then the callback runs.

The button handlers need the phase as well. `on_PlaceButton` calls `get_IsSelectionAreaFree`, which reads `gridAreaBlocker` and `selectionArea`. During the first session's camera flight the blocker is still null. During a later session's flight both still describe the previous session. So a press in that window either throws or judges a position that was never checked for this object. `on_RotateButton` touches `selectionSquare`, which is null until the first placing loop runs. Input is blocked during the flight, so these presses are unlikely. They are still reachable the moment anything else calls the handlers. Both handlers now return unless the state is `Placing`. The re-check of the free area in `on_PlaceButton` stays as it is.

The buttons also look wrong during the flight. `placeButton` keeps whatever state the previous session's last frame gave it, possibly green and enabled, until the new loop's first frame resets it. The rotate button is enabled right away from `Get_CanRotate`, although rotating cannot work yet. I disable both when a session starts. Enabling the rotate button from `Get_CanRotate` moves into `do_StartPlacing`, at the moment the state turns to `Placing`. The place button needs nothing extra there. The loop's first frame always sets it, because its start cell of `int.MinValue` never matches a real one.

`Do_CloseUI` keeps its current shape. With no session running it still reaches `on_CancelButton`, which hides the UI, skips the restore through the null-conditionals, finds no callback and leaves the state at `Idle`. That is the same visible result as today, so the comment about the null-conditional stays true. In `Do_MoveGridObject` the cancel of the running session uses the same `on_CancelButton`, so cancelling by button, by closing the UI and by replacing the session all go through one path.

One case I leave alone: a cancel callback that itself starts a move from inside `Do_MoveGridObject`'s own cancel of the previous session. The outer call would then replace that nested session without cancelling it. Handling that would need a loop or a refusal policy that no caller asks for.

The file header describes the mode as strictly one object at a time, and says both handlers clear the callbacks. I extend it to mention the sessions, the cancel-on-replace behaviour and the ignored late camera callbacks. The comment above the camera call gains the condition under which `do_StartPlacing` still runs.

A test should pin down four cases. First, two `Do_MoveGridObject` calls in a row, with the first object previewed away from its start, must put that object back on its start cell and rotation and invoke its cancel callback exactly once. Second, invoking the first session's camera callback after a second session has begun must not return the second session's input token or start a loop. Third, closing during the flight must leave input enabled and the grid hidden once the late callback has fired. Fourth, a place callback that immediately starts another move must find `gridObjectToPlace` and the callbacks set for that new move.

@@ -4,8 +4,11 @@
  * momentum, and show the grid. It blocks input while the camera moves to the object and then
  * starts placing. Placing builds a mask of occupied cells, and each frame moves the object to the
  * cell under the camera focus, turning the selection square and place button green or red. Place
- * keeps the new cell and cancel restores the start. Both return the tokens and clear the
- * callbacks.
+ * keeps the new cell and cancel restores the start. Both return the tokens, including the input
+ * token, and end the session before invoking the caller's callback.
+ * Each call to Do_MoveGridObject opens a session that goes from moving the camera to placing and
+ * back to idle. A call while a session runs cancels that session first, and a camera move that
+ * ends after its session was closed or replaced starts nothing.
  */
 using MHUtils;
 using System.Collections;
@@ -44,6 +47,24 @@
 
         Coroutine placeRoutine;
 
+        /// <summary>
+        /// The phase of the current session. The buttons only act while placing, and a camera
+        /// callback only starts placing while its session is still moving the camera.
+        /// </summary>
+        enum PlacerState
+        {
+            Idle,
+            MovingCamera,
+            Placing
+        }
+
+        PlacerState state = PlacerState.Idle;
+        /// <summary>
+        /// Counts the calls to Do_MoveGridObject. The camera callback carries the number of the
+        /// session that started it, so a late callback from an older session is ignored.
+        /// </summary>
+        int sessionId;
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,6 +80,17 @@
 
         public void Do_MoveGridObject(GridObject gridObject, System.Action onCancel, System.Action onPlace)
         {
+            // A session that is still running is cancelled first, so its object goes back to its
+            // start cell and its caller hears about it before the new object takes over.
+            if (state != PlacerState.Idle)
+            {
+                on_CancelButton();
+            }
+
+            sessionId++;
+            int session = sessionId;
+            state = PlacerState.MovingCamera;
+
             gridObjectToPlace = gridObject;
             startGridPosition = gridObjectToPlace.Movement.Get_GridArea().gridPosition;
             startRotation = gridObjectToPlace.Movement.Get_GridArea().gridRotation;
@@ -66,13 +98,17 @@
             this.onPlace = onPlace;
 
             do_ShowPlacingMode();
-            rotateButton.Do_SetInputEnabled(gridObjectToPlace.Movement.Get_CanRotate(), true);
+            // Neither button can act before placing starts, and the place button must not keep
+            // the state of an earlier session while the camera moves.
+            placeButton.Do_SetInputEnabled(false, true);
+            rotateButton.Do_SetInputEnabled(false, true);
             Singleton<InputManager>.Instance.disableTokenKeeper.Do_RefreshToken(ref disableInputToken);
             // Zooms to 0.5 only when the current zoom is above 0.5. Otherwise it passes null and
-            // keeps the zoom. do_StartPlacing runs when the 1 s camera move ends.
+            // keeps the zoom. do_StartPlacing runs when the 1 s camera move ends, and only starts
+            // placing if this session is still the current one by then.
             Singleton<CameraControls>.Instance.Do_LookAtTransform(gridObjectToPlace.Movement.Get_MiddlePoint(), 
                 Singleton<CameraControls>.Instance.Get_ZoomPercentage() > 0.5f ? (float?)0.5f : null, 1f, EaseType.QuadOut, CalculateType.SmoothDamp,
-                do_StartPlacing);
+                () => do_StartPlacing(session));
         }
 
         public override void Do_CloseUI()
@@ -113,6 +149,7 @@
             if (placeRoutine != null)
             {
                 StopCoroutine(placeRoutine);
+                placeRoutine = null;
             }
 
             gameObject.SetActive(false);
@@ -121,13 +158,22 @@
             ActionToken.Do_Return(ref stopTimeToken);
             ActionToken.Do_Return(ref disableCameraDragToken);
             ActionToken.Do_Return(ref showWallStateToken);
+            // A session closed during the camera move never reaches do_StartPlacing, so the input
+            // token is returned here as well.
+            ActionToken.Do_Return(ref disableInputToken);
             Singleton<GridManager>.Instance.Do_HideGrid();
         }
 
-        void do_StartPlacing()
-        {
+        void do_StartPlacing(int session)
+        {
+            // The camera move can end after its session was cancelled or replaced. Such a late
+            // call must leave the current session alone, including its input token.
+            if (session != sessionId || state != PlacerState.MovingCamera) return;
+            state = PlacerState.Placing;
+
             // Input was blocked only for the camera move.
             ActionToken.Do_Return(ref disableInputToken);
+            rotateButton.Do_SetInputEnabled(gridObjectToPlace.Movement.Get_CanRotate(), true);
             gridAreaBlocker = new GridAreaBlocker(Singleton<GridManager>.Instance.Grid);
 
             // Grass and the moved object itself are excluded, so only other objects, tiles and
@@ -153,14 +199,16 @@
             // being moved.
             gridObjectToPlace?.Movement.Do_SetGridPosition(startGridPosition);
             gridObjectToPlace?.Movement.Do_SetRotation(startRotation);
-            onCancel?.Invoke();
-            gridObjectToPlace = null;
-            onCancel = null;
-            onPlace = null;
+            System.Action callback = onCancel;
+            do_EndSession();
+            callback?.Invoke();
         }
 
         void on_PlaceButton()
         {
+            // Placing can only be confirmed once the placing loop runs. Before that the blocker
+            // and the selection area belong to no checked position of this object.
+            if (state != PlacerState.Placing) return;
             // The area is checked again at press time instead of relying on the button state.
             if (!get_IsSelectionAreaFree()) return;
 
@@ -170,14 +218,25 @@
             Singleton<GrassManager>.Instance.Do_RemoveGrass(gridObjectToPlace);
             
             do_HidePlacingMode();
-            onPlace?.Invoke();
+            System.Action callback = onPlace;
+            do_EndSession();
+            callback?.Invoke();
+        }
+
+        void do_EndSession()
+        {
+            // Everything is cleared before the caller's callback runs, so a callback that starts
+            // a new move keeps the fields of that new session.
             gridObjectToPlace = null;
             onCancel = null;
             onPlace = null;
+            state = PlacerState.Idle;
         }
 
         void on_RotateButton()
         {
+            // The selection square and its area only exist once placing has started.
+            if (state != PlacerState.Placing) return;
             gridObjectToPlace.Movement.Do_Rotate();
             selectionArea.areaSize = gridObjectToPlace.Movement.Get_GridArea().areaSize;
             // The reset forces the loop to re-check the area with the rotated size on the next
